A scheduled notice can only be sent once. An operator who wants the same announcement every ten minutes before maintenance has to register every sending by hand, each with its own time and job id, and cancel them one by one if plans change. Let a notice be registered with an interval in seconds and a number of further sendings, kept under a single job id so that deleting the pending job stops the rest. The job list should be able to show the interval and the sendings left. Existing one-time registrations must behave as they do now.

Today a notice has exactly one time. Regist_NoticeJob takes an account, a time in DateTime ticks, an area and a message, builds one NoticeJob from them and hands it to Regist_Job. At the end of its pass, Run calls DeleteJob on the job whether it succeeded or finally failed, and nothing follows. A recurring announcement therefore exists only as a set of unrelated jobs.

That is awkward for the person at the keyboard. A notice at 12:00, 12:10, 12:20 and 12:30 needs four registrations, and since the Job constructor draws an id from IDGenerater each time, it gets four ids. Calling the announcement off means finding and deleting whichever of the four are still waiting. The scheduler already knows when one sending is over, so it is the natural place to arrange the next.

I could have one registration create all the jobs up front. That is the smallest change, but it keeps the worst part: many ids, many entries and many deletions. I prefer one pending job at a time, which carries its interval and the number of sendings left. When it leaves the container, Run puts its successor in. The list stays short and one deletion ends the series.

The successor must be a different object, not the same job with a later time. Time and id identify a job to the rest of the scheduler, so changing the time of a job that is still stored would move a key under anyone reading it. A copy made after the removal avoids that. MemberwiseClone suits this well: it runs no constructor, so the id is kept and IDGenerater is not called, and it carries the message and area across without the base class knowing about them.

What the copy must not inherit is the attempt counter. By the time a job is removed after failures, try_count_ is used up, so the copy starts again from TRY_COUNT, which is 5. A notice that could not be delivered at 12:00 says little about 12:10, so I let a final failure continue the series just as a success does. Each sending gets its own five attempts.

Cancelling needs care, because an operator can delete a job while Run is busy with it. The private DeleteJob returns a Boolean that Run ignores at present. I use it: if the removal returns false, somebody else has already taken the job out, and no successor is registered. Without that check a deletion made during the sending would appear to work and the notice would come back at the next interval.

There remains a short moment between removing one occurrence and registering the next in which a deletion finds nothing. A list page loaded before a sending also holds the old time, and deletion goes by time as well as id, so that request misses and the operator has to reload. I accept both. Matching by id alone would change what deletion means for every job, which is more than this feature needs.

The interval is in whole seconds although the start time is in ticks, and that is deliberate. EXTRA_DATA writes the time as yyyy-MM-dd HH:mm:ss, and the list page deletes by ticks and job id, probably after parsing that text. An interval with a fraction of a second would produce times that the text cannot represent, and those occurrences could not be deleted from the page. With seconds, a series that starts on a whole second stays on whole seconds.

Each next time is computed from the scheduled time, not from the moment the sending finishes, so the series does not drift. That raises the question of occurrences that are already past. Sending them all at once would flood players with the same message, so CreateNext steps forward until it finds a time later than now, and every skipped step counts as one of the sendings. The planned end of the series therefore stays where it was. If nothing is left in the future it returns null, and Run records "Repeat Job Expired".

Take a notice due at 12:00:00 with an interval of 600 and a count of 3. Under the present lines only the 12:00:00 sending can be asked for, and the job is then gone. Under the new ones, once that sending finishes a few seconds later, a job with the same id waits for 12:10:00 with 2 left, then 12:20:00 with 1, then 12:30:00 with 0. After the last one repeat_count is 0, so Run moves on and registers nothing.

Now take an interval of 10 and a count of 6, with the first sending due at 12:00:00 but finished only at 12:00:25. The steps to 12:00:10 and 12:00:20 are past, so the successor is due at 12:00:30 with 3 left. Had the count been 2, both steps would be past and the series would end there. The comparison is strict, so a time exactly equal to now is skipped as well.

Input needs one check. With a count above 0 and an interval of 0 or less, the time would never move forward, and a negative count has no meaning, so the new overload of Regist_NoticeJob logs "Invalid Repeat Setting" and returns false before a job is built or an id drawn. The existing five-argument form stays and passes 0 and 0, which the check lets through. The schedule page calls that form and checks its Boolean, so it needs no change.

The stored log rows should keep their shape. Only DataMember fields go into that JSON, so I leave the two new fields unmarked and extend the class comment to say so. For display, GetJobDataTable gains two optional column names, REPEAT_INTERVAL and REPEAT_COUNT. A table without them is filled as before. A series does write more rows over its life, because every occurrence is registered through Regist_Job like any other job.

Tests should pin CreateNext first, since it takes now as an argument and needs no clock: the on-time step, the skipped steps, the boundary where the next time equals now, and the exhausted series. The copy should have the same id, a fresh attempt count and a reduced repeat count, with the source job unchanged. Beyond that, a job deleted while Work is running must leave no successor, a final failure must still leave one, and the five-argument registration must leave nothing behind after its single sending.

@@ -58,6 +58,9 @@
     public const string JOBID = "JOBID";
     public const string CONTENTS = "CONTENTS";
     public const string EXTRA_DATA = "EXTRA_DATA";
+    // Seconds between two runs of a repeating job, and the runs left after the pending one.
+    public const string REPEAT_INTERVAL = "REPEAT_INTERVAL";
+    public const string REPEAT_COUNT = "REPEAT_COUNT";
 
     /// <summary>
     /// Chooses whether WriteFromObject stores the outcome under system_result (0) or result (1).
@@ -176,7 +179,22 @@
                 WriteSystemLog(job, "Job Success");
             }
             // Success and final failure both remove the job, so the next one becomes the head.
-            DeleteJob(job); //prevent blocking 
+            // A false result means the job was deleted during Work, which also ends its repeats.
+            if (DeleteJob(job) == false || job.repeat_count == 0) //prevent blocking
+            {
+                continue;
+            }
+
+            // A final failure does not end the series; the next run gets its own attempts.
+            Job next_job = job.CreateNext(DateTime.Now.Ticks);
+
+            if (next_job == null)
+            {
+                WriteSystemLog(job, "Repeat Job Expired");
+                continue;
+            }
+
+            Regist_Job(next_job);
         }
     }
 
@@ -232,12 +250,29 @@
     }
 
     /// <summary>
+    /// Registers a notice that is sent once; time is in DateTime ticks.
+    /// </summary>
+    public Boolean Regist_NoticeJob(string account_name, UInt32 account_id, long time, int notice_area, string notice_msg)
+    {
+        return Regist_NoticeJob(account_name, account_id, time, notice_area, notice_msg, 0, 0);
+    }
+
+    /// <summary>
     /// Wraps the arguments in a NoticeJob, which draws a new id, and returns Regist_Job's result;
-    /// time is in DateTime ticks.
-    /// </summary>
-    public Boolean Regist_NoticeJob(string account_name, UInt32 account_id, long time, int notice_area, string notice_msg)
-    {
+    /// time is in DateTime ticks. After the first run the notice is repeated repeat_count times,
+    /// repeat_interval seconds apart, under the same id.
+    /// </summary>
+    public Boolean Regist_NoticeJob(string account_name, UInt32 account_id, long time, int notice_area, string notice_msg, int repeat_interval, int repeat_count)
+    {
+        // Without a positive interval the time of the next run would never move forward.
+        if (repeat_count < 0 || (repeat_count > 0 && repeat_interval <= 0))
+        {
+            WriteSystemLog("Invalid Repeat Setting");
+            return false;
+        }
+
         Job job = new NoticeJob(account_name, account_id, time, notice_area, notice_msg);
+        job.SetRepeat(repeat_interval, repeat_count);
 
         if (Regist_Job(job) == false)
         {
@@ -288,7 +323,8 @@
 
     /// <summary>
     /// Only DataMember fields go into the JSON logs: account id, account name and id (as jobid).
-    /// time_ and try_count_ are left out, and WriteFromObject adds the time separately as
+    /// time_, try_count_ and the repeat fields are left out, and WriteFromObject adds the time
+    /// separately as
     /// register_time.
     /// </summary>
     [DataContract]
@@ -315,6 +351,16 @@
         protected byte try_count_;
         private const byte TRY_COUNT = 5;
 
+        /// <summary>
+        /// Seconds between two runs; only used while repeat_count_ is above 0.
+        /// </summary>
+        private int repeat_interval_;
+
+        /// <summary>
+        /// Runs left after this one; 0 for a job that runs once.
+        /// </summary>
+        private int repeat_count_;
+
         public abstract Boolean Work(); //specify job
         public abstract string GetJobName();
         public abstract string GetJobContents();
@@ -344,6 +390,51 @@
         {
             set { try_count_ = value; }
             get { return try_count_; }
+        }
+
+        public int repeat_interval
+        {
+            get { return repeat_interval_; }
+        }
+
+        public int repeat_count
+        {
+            get { return repeat_count_; }
+        }
+
+        public void SetRepeat(int interval, int count)
+        {
+            repeat_interval_ = interval;
+            repeat_count_ = count;
+        }
+
+        /// <summary>
+        /// Returns a copy of this job, with the same id and fresh attempts, due at the first
+        /// repeat later than now (in ticks). Repeats already past are skipped but still counted;
+        /// null means none is left.
+        /// </summary>
+        public Job CreateNext(long now)
+        {
+            long next_time = time_;
+            int count = repeat_count_;
+
+            while (count > 0)
+            {
+                next_time += repeat_interval_ * TimeSpan.TicksPerSecond;
+                count--;
+
+                if (next_time > now)
+                {
+                    // No constructor runs here, so no new id is drawn.
+                    Job next = (Job)MemberwiseClone();
+                    next.time_ = next_time;
+                    next.repeat_count_ = count;
+                    next.try_count_ = TRY_COUNT;
+                    return next;
+                }
+            }
+
+            return null;
         }
 
         public Job()
@@ -529,6 +620,12 @@
                     // 90 minutes shows 00.01:30:00.
                     row[REMAIN_TIME] = (new DateTime(job.time) - current_time).ToString(@"dd\.hh\:mm\:ss");
                     break;
+                case REPEAT_INTERVAL:
+                    row[REPEAT_INTERVAL] = job.repeat_interval;
+                    break;
+                case REPEAT_COUNT:
+                    row[REPEAT_COUNT] = job.repeat_count;
+                    break;
                 case EXTRA_DATA:
                     // parma value check for update and delete.
                     JObject json = new JObject();
